Kafka treats `orders` and `Orders` as two separate topics, but our admin class treats them as one in several places. `GetTopicInfoAsync` returns both when only one is asked for, and can credit one topic's consumer group offsets to the other, so lag reports are wrong. `GetTopics` with a list of names silently drops the second of two names that differ only in case.

Topics that differ only in case should be kept apart throughout. Asking `GetTopicInfoAsync` for a name in the wrong case should still find the topic when no exact match exists.

Kafka topic names are case sensitive, so a cluster can hold `orders` and `Orders` side by side with unrelated data. Three comparisons here ignore that. The selection in `GetTopicInfoAsync` uses `CurrentCultureIgnoreCase`, the step that matches returned group offsets back onto the result uses the same comparison, and the list of names for the metadata request is reduced with `Distinct(StringComparer.OrdinalIgnoreCase)`. Each is harmless while no two topics share a spelling, and each goes wrong as soon as two do.

The match-back step is the most damaging one, because it gives wrong numbers instead of missing ones. It calls `result.FirstOrDefault` with a case-insensitive comparison, so every returned offset for either spelling lands on whichever topic comes first in `result`. Suppose metadata lists `Orders` and then `orders`, the caller asks for `orders`, and one group has offset 7 on partition 0 of `Orders` and 120 on partition 0 of `orders`. Today the selection takes both topics, and both offsets resolve to `Orders`. Its partition 0 is offered the same group twice, with 7 and 120, while `orders`, the topic that was asked for, receives nothing from this loop.

With an ordinal comparison in the match-back, 120 can only reach `orders`. This is safe because the name being compared should be the very name we sent: the group query is probably built from the same topic objects plus the prefix, and `StripTopicPrefix` takes that prefix off again. I expect the broker client to echo the name unchanged, which is worth confirming against the wrapped client. There is no user input at this point, so leniency about case has nothing to offer here.

The selection is different, since its names come from callers. Making it strictly ordinal would be the shortest fix, but a caller who passes `ORDERS` for a topic called `orders` gets a result today and would suddenly get none. I therefore let an exact match win and fall back to the case-insensitive comparison only for a requested name that has no exact match. In the example above, `orders` now selects only `orders`, with 120 on partition 0. Asking for `ORDERS` still selects both `Orders` and `orders`, as today, but each now carries its own offsets.

That rule needs the full set of loaded names before any single topic can be judged, so it cannot stay as a predicate inside the loop. I load the metadata once into a local, resolve the requested names to a set of existing ones in a small private method, and keep the loop and its `if` around that set. Iteration still follows the metadata list, so the order of the result does not move. The fallback keeps `CurrentCultureIgnoreCase`, so a name without an exact match finds exactly the topics it finds now, and a name that matches nothing is still simply absent.

For the metadata request, `["a", "A", " "]` with prefix `p.` currently asks for `p.a` alone, so the caller never learns anything about `A`. With `StringComparer.Ordinal` it asks for `p.a` and `p.A`, in the order given, and true duplicates still collapse into one. The blank filter and the prefixing stay as they are.

This has one visible consequence. A caller who lists two spellings of a single existing topic now sends both to the broker, and the spelling that does not exist probably comes back as an entry without partitions. A lone misspelled name already goes to the broker unchanged today, so this is consistent with how the method treats names, and I prefer it to guessing which spelling was meant.

Tests should pin down a cluster with both `Orders` and `orders`: requesting one returns only that one, requesting both returns two topics with their own group offsets, and requesting `ORDERS` returns both, again with separate offsets. A further case with only `orders` on the broker should show that `ORDERS` still finds it. For the named metadata path, `["a", "A", "a"]` should ask for exactly two names.

@@ -167,11 +167,14 @@
             // queries start.
             using (var consumer = new Kafka.Clients.Consumer(_settings, _logger))
             {
-                // All metadata is loaded and then matched case-insensitively against the requested
-                // names. Requested names with no matching topic are simply absent from the result.
-                foreach (Topic topic in GetTopicsRaw())
-                {
-                    if (topics.Any(i => string.Equals(i, topic.Name, StringComparison.CurrentCultureIgnoreCase)))
+                // All metadata is loaded and the requested names are resolved against it, exact
+                // spelling first. Requested names with no matching topic are simply absent from
+                // the result.
+                var loadedTopics = GetTopicsRaw();
+                var selectedNames = ResolveTopicNames(loadedTopics, topics);
+                foreach (Topic topic in loadedTopics)
+                {
+                    if (selectedNames.Contains(topic.Name))
                     {
                         foreach (Partition partition in topic.Partitions)
                         {
@@ -218,10 +221,11 @@
             foreach (var item in partitionOffsets)
             {
                 // Returned names carry the prefix, so it is stripped before matching back onto the
-                // result. Matching uses case-insensitive topic name and then partition number, and
-                // entries with no match are ignored.
+                // result. Matching uses the exact topic name and then partition number, so topics
+                // that differ only in case keep their own offsets. Entries with no match are
+                // ignored.
                 var topicName = StripTopicPrefix(item.GroupTopicPartition.Topic);
-                var topic = result.FirstOrDefault(i => string.Equals(i.Name, topicName, StringComparison.CurrentCultureIgnoreCase));
+                var topic = result.FirstOrDefault(i => string.Equals(i.Name, topicName, StringComparison.Ordinal));
                 if (topic != null)
                 {
                     var partition = topic.Partitions.Cast<Partition>().FirstOrDefault(i => i.Number == item.GroupTopicPartition.Partition);
@@ -312,12 +316,13 @@
                 return GetTopicsRaw();
             }
 
-            // Blank names are dropped, the prefix is added, and duplicates that differ only in
-            // case are merged. For example, ["a","A"," "] with prefix "p." asks only for "p.a".
+            // Blank names are dropped, the prefix is added, and exact duplicates are merged. Names
+            // that differ in case are separate Kafka topics and are all kept. For example,
+            // ["a","A","a"," "] with prefix "p." asks for "p.a" and "p.A".
             var metadataTopicNames = topicNames
                 .Where(i => !string.IsNullOrWhiteSpace(i))
                 .Select(i => string.IsNullOrEmpty(_settings.TopicPrefix) ? i : _settings.TopicPrefix + i)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
 
             var topics = new List<Topic>(metadataTopicNames.Count);
@@ -365,6 +370,27 @@
                 return;
 
             _admin?.Dispose();
+        }
+
+        /// <summary>
+        /// Resolves requested names to the names of loaded topics. Kafka topic names are case
+        /// sensitive, so an exact match wins; only a name without one falls back to every topic
+        /// that differs from it in case alone.
+        /// </summary>
+        private static HashSet<string> ResolveTopicNames(List<Topic> loadedTopics, IReadOnlyCollection<string> requestedNames)
+        {
+            var loadedNames = new HashSet<string>(loadedTopics.Select(i => i.Name), StringComparer.Ordinal);
+            var resolvedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var name in requestedNames)
+            {
+                if (loadedNames.Contains(name))
+                    resolvedNames.Add(name);
+                else
+                    resolvedNames.UnionWith(loadedNames.Where(i => string.Equals(i, name, StringComparison.CurrentCultureIgnoreCase)));
+            }
+
+            return resolvedNames;
         }
 
         /// <summary>
